Search result rows cannot be updated once a results page has bound them. Item's ad-slot height and visibility are plain properties with no change notification. Any later change to whether the ad slot shows, or how tall it is, never reaches the list, and the same holds for a row's title or duration. Rows should notify their changes the way download queue entries already do. Download entries must behave exactly as today. Object initialisers that build rows must keep working, and every comment that claims rows do not notify must be corrected.

Today the file holds two kinds of bindable rows that behave differently. Downloading implements INotifyPropertyChanged itself. It has a backing field per property, a public PropertyChanged event, and a private generic Set that stores the value and raises the event with the name CallerMemberName supplies. Item, the search result row, has five auto-properties: Id, Title, Duration, AdHeight and AdVisible. Its own doc comment says plainly that these have no change notification, so changing the ad slot's height or visibility after binding does not reach the view. The ViewShadowEffect comment repeats the point by saying its settings, "like Item's properties", do not notify.

The cause is simply that Item never joined the notification machinery that Downloading already has. A row is wrapped in an ObservableCollection and handed to a list. The collection reports additions and removals, but a cell bound to AdVisible reads the value once and never hears about it again. The results page probably works today only because it sets AdHeight = 360 and AdVisible = true on the fourth item before it builds the ObservableCollection. Any later step that hides the ad, resizes it or retitles a row would silently do nothing on screen.

I could copy Downloading's pattern into Item: declare the event there too and paste a second private Set. That would work, but the file would then hold two identical Set helpers with two identical doc comments to keep in step. The better move is to lift the event and Set into a small abstract base class, ObservableModel, that implements INotifyPropertyChanged, and have both Item and Downloading derive from it. Set becomes protected so the derived setters can call it. Its doc comment moves with it, keeping the Status = "x" raises "Status" example and the note that it raises even when the value is unchanged.

I deliberately keep that last behaviour. Skipping unchanged values is tempting, but download code may rely on re-raising Status with the same text, and nothing in the task asks for it. Downloading must behave identically, so the rule stays exactly as it is: store, then raise, with ?. skipping the call when nobody listens.

Item gets private fields id, title, duration, adHeight and adVisible. Each of its five properties now has the form get => field; set => Set(ref field, value). The names and types stay as they are, so object initialisers such as new Item() { Title = ..., Duration = ... } still compile, and reads of result.Items[3].AdHeight still return an int. The old doc comment on AdHeight/AdVisible becomes false, so I drop it. The class summary now says the row notifies its changes, so a bound ad slot follows later changes.

Downloading changes only in its declaration. It derives from ObservableModel instead of listing INotifyPropertyChanged directly, and it loses its own event and Set. It still is an INotifyPropertyChanged through the base, so the download page's ObservableCollection<Downloading> and any handler subscribed to PropertyChanged keep working. The Android side's checks on downloading.Status only read the property and are unaffected. Its doc comment, "It notifies its changes", stays true.

ObservableModel goes right after the namespace brace, ahead of every model, since two classes below depend on it. The file's header comment now says result rows raise change notifications alongside the download entries. In ViewShadowEffect's comment, "like Item's properties" becomes "unlike Item's properties". Effect settings are still plain properties read by the platform effect, and turning them into something bindable would mean reworking the platform renderers, which is outside this task.

Here is a worked example. A results page binds a list to a collection holding a row with AdVisible = true and AdHeight = 360, and something later sets row.AdVisible = false. Under the present lines the field flips, no event fires, and the cell keeps showing a 360-high ad slot. Under the new lines Set stores false and raises PropertyChanged with "AdVisible", so the bound visibility updates and the slot collapses. As a second case, MainPage builds items with initialisers before anything is subscribed. Each setter calls Set, PropertyChanged is null, the ?. skips the invoke, and the resulting objects hold the same values as before.

There are a few edge cases. Because Set is protected rather than private, a subclass of Item or Downloading elsewhere could now call it, which is harmless and intended. Reflection that looks for PropertyChanged declared only on Downloading would now find it on the base. Nothing in this program appears to do that, but it is the one observable difference in shape. The using directives for System.ComponentModel and System.Runtime.CompilerServices are still needed by the base class.

A test should pin down the following. Subscribing to an Item's PropertyChanged and setting AdHeight = 360 raises exactly one event named "AdHeight". Setting the same value again raises again. Setting AdVisible, Title, Id and Duration each raises its own name. An Item built with an initialiser and no subscribers reads back its values without throwing. For Downloading, setting Status = "x" still raises "Status" once and IsDone still raises "IsDone". A Downloading instance still satisfies an is INotifyPropertyChanged check.

@@ -1,7 +1,7 @@
 /*
  * Data the pages bind to: a search's query and its result rows, a playback outcome, download queue
- * entries that raise change notifications, and a routing effect that names a platform shadow
- * effect.
+ * entries, and a routing effect that names a platform shadow effect. Result rows and download
+ * entries share one base that raises change notifications.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -10,6 +10,26 @@
 
 namespace Mp3Mp4U.Model
 {
+    /// <summary>
+    /// Base for models that change while a page has them bound, so the page shows each change.
+    /// </summary>
+    public abstract class ObservableModel : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Every property setter of a derived model goes through Set, which stores the value and
+        /// raises PropertyChanged with the property name that CallerMemberName fills in; for
+        /// example, Status = "x" raises "Status". It raises even when the value is unchanged, and
+        /// the ?. skips the call when nothing is subscribed.
+        /// </summary>
+        protected void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+    }
+
     public class SearchResultModel
     {
         public string Search { get; set; }
@@ -17,19 +37,20 @@
     }
 
     /// <summary>
-    /// One search result row.
+    /// One search result row. It notifies its changes, so changing the ad slot's height or
+    /// visibility, or the row's text, after the row is bound reaches the view.
     /// </summary>
-    public class Item
+    public class Item : ObservableModel
     {
-        public string Id { get; set; }
-        public string Title { get; set; }
-        public string Duration { get; set; }
-        /// <summary>
-        /// These are plain properties with no change notification, so changing the ad slot's height
-        /// or visibility after binding does not reach the view.
-        /// </summary>
-        public int AdHeight { get; set; }
-        public bool AdVisible { get; set; }
+        string id, title, duration;
+        int adHeight;
+        bool adVisible;
+
+        public string Id { get => id; set => Set(ref id, value); }
+        public string Title { get => title; set => Set(ref title, value); }
+        public string Duration { get => duration; set => Set(ref duration, value); }
+        public int AdHeight { get => adHeight; set => Set(ref adHeight, value); }
+        public bool AdVisible { get => adVisible; set => Set(ref adVisible, value); }
     }
 
     public class MediaPlayerResult
@@ -42,12 +63,10 @@
     /// A download queue entry. It notifies its changes, so an open download page shows the entry
     /// move on.
     /// </summary>
-    public class Downloading : INotifyPropertyChanged
+    public class Downloading : ObservableModel
     {
         string id, title, fileType, destination, path, size, fileName, quality, imgSource, status;
         bool isDone, isSuccess;
-
-        public event PropertyChangedEventHandler PropertyChanged;
 
         public string Id { get => id; set => Set(ref id, value); }
         public string Title { get => title; set => Set(ref title, value); }
@@ -61,18 +80,6 @@
         public string Status { get => status; set => Set(ref status, value); }
         public bool IsDone { get => isDone; set => Set(ref isDone, value); }
         public bool IsSuccess { get => isSuccess; set => Set(ref isSuccess, value); }
-
-        /// <summary>
-        /// Every property setter goes through Set, which stores the value and raises
-        /// PropertyChanged with the property name that CallerMemberName fills in; for example,
-        /// Status = "x" raises "Status". It raises even when the value is unchanged, and the ?.
-        /// skips the call when nothing is subscribed.
-        /// </summary>
-        void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
-        {
-            field = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-        }
     }
 
     /// <summary>
@@ -81,7 +88,7 @@
     public class ViewShadowEffect : RoutingEffect
     {
         /// <summary>
-        /// Shadow settings for the platform effect to read; like Item's properties, they do not
+        /// Shadow settings for the platform effect to read; unlike Item's properties, they do not
         /// notify changes.
         /// </summary>
         public float Radius { get; set; }
